Several parts of the car controller repeat the same work in two or four copies. The pause symbol and the pause background are sized with the same calculation written out twice. The forward and reverse branches each assign all four motor torques with the same expression. Both front wheels compute the same steering sum. The camera view button cycles with a verbose if/else. The scaling or torque split must now be edited in several places and the copies can drift apart. I want each piece written once, with behaviour unchanged: same sizes, torques, angles and view order.

The controller does four things by copying code. In Awake, the pause symbol and the pause background each go through buttoncalculations on their own inset width and height. Each then gets a new Rect at the origin sized Screen.width/ydashval by Screen.width/zval. The two blocks differ only in which GUITexture they touch. They also reach that texture the long way, through gameObject.guiTexture, even though they already hold the GUITexture itself.

The accelerator block in FixedUpdate is worse. The reverse branch sets accel to -0.1 and the forward branch sets it to 0.25. Each branch then writes the same four lines: front wheels get engtorque / gearratio[currentgear] times accel, and rear wheels get that product halved. That is eight copies of the same division, and the two branches differ only in the accel value. If someone later changes the split between front and rear, they must change both branches the same way, and nothing enforces that.

Smaller copies exist too. frontleft.steerAngle and frontright.steerAngle each evaluate 30 * Input.GetAxis("Horizontal") + steeringangle, so the axis is read twice per step for one value. In OnGUI, the camera button advances camview with a seven-line if/else that says "increment below 3, otherwise wrap to 1".

My plan is to pull each repeated piece into one place and leave every observable value the same. For the pause textures I will add a small method beside buttoncalculations. It takes a GUITexture, runs buttoncalculations on that texture's pixelInset width and height with pageres and minscreen, then assigns the scaled Rect. Awake then finds each object and hands it to this method. Because buttoncalculations writes xval, xdashval, ydashval and zval as fields, running it and then reading ydashval and zval inside the same method keeps the order the originals relied on. Each texture is measured and resized before the next is touched, as today. The comments on the Find calls stay true, since the Find calls stay where they are. Reading texture.pixelInset instead of texture.gameObject.guiTexture.pixelInset is the same component, so the numbers do not change. The worked example in the buttoncalculations summary still holds: a 64 by 32 inset on a 1920-wide screen becomes 96 by 48.

For the torque I will add a method that takes the pedal value and does the split once. It computes fronttorque = (engtorque / gearratio[currentgear]) * pedal, gives it to both front wheels, and gives fronttorque / 2 to both rear wheels. The accelerator block then keeps its if/else only to choose accel, followed by one call with accel. I considered having the helper set accel itself, but the brake block right after reads and changes the accel field. I also considered passing a boolean for reverse, but that would move the -0.1 and 0.25 away from the comments that explain them. Keeping the choice in FixedUpdate and passing the number keeps the field updated exactly as now and leaves those comments where they belong. I will name the parameter pedal so it does not shadow the accel field.

The arithmetic has to match bit for bit, or this would not be a pure refactor. The original rear expression is (engtorque / gearratio[currentgear]) * accel / 2. C# evaluates that left to right as ((engtorque / ratio) * accel) / 2, which is exactly fronttorque / 2. The front expressions in the reverse branch carry extra parentheses, but they compute the same product. So at ratio 2, forward gives 250 / 2 × 0.25 = 31.25 on each front wheel and 15.625 on each rear wheel, before and after. Reverse at ratio 2 gives -12.5 at the front and -6.25 at the rear, before and after. The branch comments state these figures, so they stay accurate. The forward comment's note that motorTorque keeps its last value when the accelerator is not held also stays true, because the call sits inside if(isaccelarate).

The gear array is still indexed by currentgear inside the helper, and the call happens after shiftgears() as before. The gear used for torque is therefore the one chosen in the same step. The gearratio summary's warning about non-zero entries and an in-range currentgear applies to the helper in the same way.

For steering I will compute the sum once into a local and assign it to both front wheels. The keyboard comment above it describes the value, not how often it is written, so it still reads correctly. With the axis at 0.5 and the on-screen wheel at 10, both wheels get 25 degrees, as they do now.

For the camera button, a conditional expression does the whole job: camview becomes camview + 1 when it is below 3, otherwise 1. From 1 it goes to 2, from 2 to 3, and from 3 back to 1, matching the comment "1, 2, 3 and then wraps back to 1". An out-of-range value such as 0 still increments and a value of 5 still resets to 1, exactly as the if/else did. That matters because camview is a public static that the test harness resets to 1 and asserts against.

I am leaving the public statics untouched: currentlevel, timeseconds, levelcompletes, carhit, started and camview. The level-complete screens and the tests read and write them, and none of their meanings or update points move. I am also leaving the slip methods, shiftgears and the collision handling alone. They are not part of this duplication, and changing them would mix behaviour changes into a cleanup. SetRearSlip is not called from this class, but it stays, since other code or future work may rely on it.

Edge cases are limited because no value changes. If gearratio holds a zero, the helper divides by it exactly where the old branches did, so the failure mode is the same. If the "pause" or "pausescreen" object is missing, Awake still fails at the same Find call. The new sizing method receives a valid texture whenever the old code would have got that far.

A test should pin the numbers a refactor could break. Holding the accelerator forward at ratio 2 should give 31.25 front and 15.625 rear. Reverse should give -12.5 and -6.25. The pause inset for a 64 by 32 texture at 1920 wide should become 96 by 48. Pressing the camera button three times from 1 should visit 2, 3, then 1, so the existing camview assertion keeps holding.

@@ -91,18 +91,23 @@
 		zfun();
 	}
 	
+	/// <summary>
+	/// Sizes a GUITexture's inset for this screen with buttoncalculations, keeping it anchored at
+	/// the origin. Both pause textures go through here so they scale the same way.
+	/// </summary>
+	void fitinset(GUITexture texture){
+		buttoncalculations(texture.pixelInset.width,texture.pixelInset.height,pageres,minscreen);
+		texture.pixelInset = new Rect(0, 0, Screen.width/ydashval, Screen.width/zval);
+	}
+	
 		void Awake(){
 		// GameObject.Find returns null when no active object is named "pause", and the next access
 		// would then throw, so the scene must contain it.
 		pausesymbol = GameObject.Find("pause").guiTexture;
-		buttoncalculations(pausesymbol.gameObject.guiTexture.pixelInset.width,pausesymbol.gameObject.guiTexture.pixelInset.height,pageres,minscreen);
-		
-		
-		pausesymbol.pixelInset = new Rect(0, 0, Screen.width/ydashval, Screen.width/zval);
+		fitinset(pausesymbol);
 		
 		pausebg = GameObject.Find("pausescreen").guiTexture;
-		buttoncalculations(pausebg.gameObject.guiTexture.pixelInset.width,pausebg.gameObject.guiTexture.pixelInset.height,pageres,minscreen);		
-		pausebg.pixelInset = new Rect(0, 0, Screen.width/ydashval, Screen.width/zval);
+		fitinset(pausebg);
 		
 		// Hidden until the pause symbol is tapped in MovementControl.
 		pausebg.gameObject.SetActive(false);
@@ -169,23 +174,14 @@
 					// accel becomes -0.1, so the torque pushes backwards. At ratio 2 each front
 					// wheel gets 250 / 2 × -0.1 = -12.5, and each rear wheel gets half that.
 					accel =- 0.1f;// ACCELERATION COMPENSATIONS.
-					
-					frontleft.motorTorque = ((engtorque / gearratio[currentgear])* accel) ;
-					frontright.motorTorque = ((engtorque / gearratio[currentgear])* accel);
-					rearleft.motorTorque = (engtorque / gearratio[currentgear])* accel/2;
-					rearright.motorTorque = (engtorque / gearratio[currentgear])* accel/2;	
-					
 				}
 				else {
 						// Each front wheel gets engtorque / ratio × 0.25, which is 31.25 at ratio
 						// 2, and each rear wheel gets half. When the accelerator is not held,
 						// motorTorque is not written and keeps its last value.
 						accel= 0.25f; // ACCELERATION COMPENSATIONS.
-					frontleft.motorTorque = (engtorque / gearratio[currentgear])* accel;
-						frontright.motorTorque = (engtorque / gearratio[currentgear])* accel;
-					rearleft.motorTorque = (engtorque / gearratio[currentgear])* accel/2;
-					rearright.motorTorque = (engtorque / gearratio[currentgear])* accel/2;	
 				}
+				applymotortorque(accel);
 		
 			}
 		
@@ -216,8 +212,9 @@
 	
 		// The keyboard axis runs from -1 to 1, giving up to 30 degrees either way, added to the
 		// on-screen wheel's angle.
-		frontleft.steerAngle = 30 * Input.GetAxis("Horizontal") + steeringangle;
-		frontright.steerAngle = 30 * Input.GetAxis("Horizontal") + steeringangle;
+		float wheelangle = 30 * Input.GetAxis("Horizontal") + steeringangle;
+		frontleft.steerAngle = wheelangle;
+		frontright.steerAngle = wheelangle;
 
 		// The Find runs every step. An object named Driverpositionnew must exist, or the transform
 		// access throws.
@@ -292,13 +289,7 @@
 			tmp.padding= new RectOffset(0,0,0,0);
 		if (GUI.Button (new Rect (Screen.width/16, Screen.height/16, (Screen.width/8), Screen.height/8), camsymbol, tmp)) {
 			// Each press advances the view 1, 2, 3 and then wraps back to 1.
-			if(camview<3)
-			{
-				camview++;
-			}
-			else {
-				camview = 1;
-			}
+			camview = camview < 3 ? camview + 1 : 1;
 				}
 				
 				GUI.Label(new Rect(Screen.width/3, Screen.height/32, (Screen.width/4), (Screen.height/4)),
@@ -313,6 +304,18 @@
 			
 		}
 		
+		
+		/// <summary>
+		/// Splits the engine torque for the selected gear, engtorque / gearratio[currentgear] times
+		/// the given pedal value, so each front wheel gets the full share and each rear wheel half.
+		/// </summary>
+		void applymotortorque(float pedal) {
+			float fronttorque = (engtorque / gearratio[currentgear]) * pedal;
+			frontleft.motorTorque = fronttorque;
+			frontright.motorTorque = fronttorque;
+			rearleft.motorTorque = fronttorque / 2;
+			rearright.motorTorque = fronttorque / 2;
+		}
 		
 		int appropriategear;
 
